The popup keeps the state of only one dialog. If Show is called while a popup is already on screen, the new call silently overwrites the receiver and messages of the one being displayed.

This also breaks a common pattern: showing a follow-up popup from inside a button handler. The handler's Show runs first, and the Hide that follows the click then wipes the new popup's callbacks. The follow-up popup still animates in, but its buttons do nothing.

Requests made while a popup is visible should wait their turn and appear, in order, as each one is dismissed. Callers also need a way to dismiss everything, including the waiting requests.

Right now the dialog has a single slot of callback state: `_eventReceiver`, `_eventOnOk` and `_eventOnCancel`. Show writes all three unconditionally, fills the labels, activates the tree and starts `_Show`, which plays `Popup_in` one frame later. Hide plays `Popup_default` and nulls the three fields. The click handlers send the stored message first and then call Hide, and their comment explains why: Hide clears the receiver and names.

That ordering is exactly what breaks chained popups. Say popup A was shown with receiver R and `eventOnOk` "OnQuit", and R's OnQuit answers by calling Show("ok", null, "confirm", R, "OnConfirm"). Under the present lines, that inner Show sets `_eventReceiver` to R and `_eventOnOk` to "OnConfirm", activates the buttons and starts the coroutine. Control then returns to OnClickedOk, which calls Hide. Hide plays `Popup_default` and nulls all three fields. On the next frame the coroutine still plays `Popup_in`, so popup B appears with its text and OK button. Clicking OK sends nothing, because the receiver is null. The same loss happens whenever two independent systems call Show close together: the first dialog's text and callbacks are simply overwritten, and its receiver never hears back.

What I want is a small queue. The dialog needs to know whether something is currently on screen, so I add a private `_isShowing` flag. It is set when a popup is actually presented and cleared by Hide. When Show is called while the flag is set, it packs its six arguments into a small private holder class and enqueues it. Otherwise it presents immediately. The present-time work, from writing the callback fields through starting the coroutine, moves unchanged into a private `_Present` that takes the same six arguments. Show keeps its public signature and defaults, so every existing call still compiles and, when nothing is on screen, behaves exactly as before.

Hide becomes the place where the queue advances. After playing `Popup_default`, clearing the flag and nulling the callback fields, it dequeues the oldest request, if there is one, and presents it. Run the chained example again under the new lines. The inner Show finds `_isShowing` true and queues B. Hide then clears A's state, dequeues B and presents it. That sets R and "OnConfirm", activates the buttons and schedules `Popup_in` for the next frame. Clicking OK on B now sends OnConfirm. The send-before-Hide order in the click handlers stays as it is. I only extend its comment to say that a Show made during the handler is queued and then presented by Hide.

I considered a few alternatives. One is to make the click handlers snapshot the state, call Hide first and send afterwards. That would fix the chained case, but it does nothing for two unrelated callers racing each other. It would also reorder messages relative to the animation. Another is to have Show replace the current popup but first fire its cancel message. That changes what existing receivers get, and it makes a dialog vanish under the user. A queue is the only option that loses no request and changes nothing for the single-popup case.

Because Hide now advances the queue, code that calls Hide directly to reset the dialog, for example on a scene change, would pop up the next queued request. For that case I add `HideAll`, which clears the queue and then calls Hide. With an empty queue, Hide is exactly today's behaviour plus clearing the flag. I also add `pendingCount`, in the same method style as `hasReceiver`, so callers and tests can see how many requests are waiting.

The documentation comments need adjusting. `_eventReceiver` is now set when a popup is presented rather than by every Show, so "Set by Show" becomes "set when a popup is presented". `hasReceiver` describes the popup on screen, and a queued request's receiver does not count until that request is presented. I state that explicitly. The comment about a null body key keeping the previous text remains true, with one consequence worth knowing: a queued request with a null body shows whatever text the dismissed popup had. That matches today's semantics for back-to-back Shows.

There are a few edge cases. A receiver that is destroyed while its request waits in the queue is handled by the existing `_eventReceiver != null` checks, because Unity's null comparison treats destroyed objects as null. The message is then skipped. Presenting from inside Hide calls `SetActiveRecursively(true)` and `StartCoroutine` on an already active object, which is the same as today's back-to-back path. `Popup_default` plays immediately and `Popup_in` one frame later, so the next popup visibly resets and animates in. Calling Hide with nothing on screen and an empty queue only plays `Popup_default` and clears fields, as before. The queue cannot hold entries while `_isShowing` is false, because it is filled only while that flag is set, and `HideAll` empties it.

The only new dependency is `Queue<T>`, so `System.Collections.Generic` has to be imported. `System.Collections` stays for the `IEnumerator` coroutine.

A test built on the menu scene harness should cover the following. Call Show twice with different receivers and messages. Check that `pendingCount()` returns 1 and that the labels still show the first body. Click OK and check that only the first receiver got its message, that the second body is now displayed and that `pendingCount()` is 0. Click again and check that the second message arrives. Another case has a receiver call Show from inside its OK handler and verifies that the follow-up popup's OK message is delivered. A last case calls `HideAll` with a request queued and checks that nothing further is presented and that `hasReceiver()` is false.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class PopupDialog : MonoBehaviour
@@ -18,19 +19,49 @@
 	public GameObject	okButton;
 	public GameObject	cancelButton;
 	/// <summary>
-	/// Set by Show and cleared by Hide; a click calls SendMessage on this object using the stored
-	/// name.
+	/// Set when a popup is presented and cleared by Hide; a click calls SendMessage on this object
+	/// using the stored name.
 	/// </summary>
 	GameObject	_eventReceiver;
 	string _eventOnOk;
 	string _eventOnCancel;
 	
 	/// <summary>
-	/// True from a Show that was given a receiver until the next click or Hide.
+	/// True while a popup is on screen, from the moment it is presented until the click or Hide that
+	/// dismisses it. A Show made while this is set waits in _pending.
+	/// </summary>
+	bool	_isShowing;
+	
+	class PendingPopup
+	{
+		public string	keyOK;
+		public string	keyCancel;
+		public string	keyBody;
+		public GameObject	eventReceiver;
+		public string	eventOnOk;
+		public string	eventOnCancel;
+	}
+	
+	/// <summary>
+	/// Requests made while another popup was on screen, presented in order as each one is dismissed.
+	/// </summary>
+	Queue<PendingPopup>	_pending = new Queue<PendingPopup>();
+	
+	/// <summary>
+	/// True while the popup on screen was shown with a receiver, until the next click or Hide.
+	/// Queued requests do not count until they are presented.
 	/// </summary>
 	public bool	hasReceiver()
 	{
 		return _eventReceiver != null;
+	}
+	
+	/// <summary>
+	/// Number of requests waiting behind the popup on screen.
+	/// </summary>
+	public int	pendingCount()
+	{
+		return _pending.Count;
 	}
 	void Start () {
 		animRoot.GetComponent<Animation>().Play("Popup_default");
@@ -38,9 +69,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the popup at once or, if one is already on screen, queues this request to appear after
+	/// the current one and any queued before it are dismissed.
+	/// </summary>
 	public void	Show( string keyOK, string keyCancel, string keyBody, 
 					GameObject	eventReceiver = null, string eventOnOk = null, string eventOnCancel = null )
 	{
+		if ( _isShowing )
+		{
+			PendingPopup p = new PendingPopup();
+			p.keyOK = keyOK;
+			p.keyCancel = keyCancel;
+			p.keyBody = keyBody;
+			p.eventReceiver = eventReceiver;
+			p.eventOnOk = eventOnOk;
+			p.eventOnCancel = eventOnCancel;
+			_pending.Enqueue(p);
+			return;
+		}
+		_Present( keyOK, keyCancel, keyBody, eventReceiver, eventOnOk, eventOnCancel );
+	}
+	
+	void	_Present( string keyOK, string keyCancel, string keyBody, 
+					GameObject	eventReceiver, string eventOnOk, string eventOnCancel )
+	{
+		_isShowing = true;
 		_eventReceiver = eventReceiver;
 		_eventOnOk = eventOnOk;
 		_eventOnCancel = eventOnCancel;
@@ -89,17 +143,36 @@
 		animRoot.GetComponent<Animation>().Play("Popup_in");
 	}
 	
+	/// <summary>
+	/// Dismisses the popup on screen; if requests are queued, the oldest one is presented next.
+	/// </summary>
 	public void	Hide()
 	{
 		animRoot.GetComponent<Animation>().Play("Popup_default");
+		_isShowing = false;
 		_eventReceiver = null;
 		_eventOnOk = null;
 		_eventOnCancel = null;
+		if ( _pending.Count > 0 )
+		{
+			PendingPopup p = _pending.Dequeue();
+			_Present( p.keyOK, p.keyCancel, p.keyBody, p.eventReceiver, p.eventOnOk, p.eventOnCancel );
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued request, then dismisses the popup on screen.
+	/// </summary>
+	public void	HideAll()
+	{
+		_pending.Clear();
+		Hide();
 	}
 	
 	public void	OnClickedOk()
 	{
-		// The message goes out before Hide, because Hide clears the receiver and names.
+		// The message goes out before Hide, because Hide clears the receiver and names. A Show made
+		// by the receiver while handling it is queued, and Hide then presents it.
 		if ( _eventReceiver != null && _eventOnOk != null )
 		{
 			_eventReceiver.SendMessage(_eventOnOk);
